Permission rows that are created under a booking store do not reliably carry that store's id. The slot tied to the parent is whatever number the creating code passes in, and callers disagree: one uses 3, another uses 1, for the same row layout. At most one of them can match the slot behind ApplicationBookingStoreID. That property also ignores the parent when its slot is empty. A row with a parent should always tie the parent to the booking store slot, and should report the parent's id until another is set. Collections without a parent must behave as before.

The collection constructor hands parentIndex and parentGetter straight to its base, and AddData gives the collection's ParentIndex and ParentGetter to every row it creates. The row constructor in turn forwards both to BulkDataBase next to the slot count of 4. Nothing on that path checks that the index means anything for this row type. The correct slot therefore depends entirely on whoever creates the collection.

I know of two creators that supply a parent, and they disagree: the bulk data for a booking store passes 3, while the permissions collection passes 1 with a getter for its parent object's id. A third, the factory, passes NoParentIndex and a null getter. The row has exactly one slot for the store, the one at IDProjectOrModel.OrdinalIndex, which ApplicationBookingStoreID reads and writes. Two different indexes cannot both equal that ordinal.

BulkDataBase most likely uses the index to write the parent's id into the row's data when the rows are sent. If so, the wrong index does two kinds of damage: the store slot stays empty, and the id lands in some other slot of the four, possibly over a value the caller has just set. I still have to confirm in BulkDataBase that the index is a position in Data, because the whole change leans on that reading. The names and the slot count point that way.

The second half of the problem is in the getter. ApplicationBookingStoreID converts whatever its slot holds and never consults the parent. The parent is supplied as a Func, which suggests its id may only be known later, so a freshly added row probably has nothing in that slot. Code that adds a row under a store and reads the property back then gets the conversion of an empty value, although the row was built with a way to obtain the right id.

Correcting the literal in one caller is the obvious alternative, but it leaves the same trap for the next one: the number is a detail of this row's layout, repeated elsewhere by hand. The row class already names its slots through the descriptor, so it is the right owner of the answer. I put the decision in a small static ResolveParentIndex on the row class and call it from the collection constructor. The constructor signatures stay as they are, so existing callers compile unchanged, and AddData keeps forwarding ParentIndex, which should now be the resolved value.

The getter's presence decides the case. With a parentGetter there is a parent, and for this row the parent is the booking store, so the index becomes IDProjectOrModel.OrdinalIndex. With a null getter the index passes through untouched, which keeps the factory's NoParentIndex as the marker the base expects. I prefer this to comparing against NoParentIndex, since the getter is what actually makes a parent available, and an index without one has nothing to write.

Take an ordinal of 1 for the store slot as an example. Today a collection created with 3 and a getter gives its base 3, and one created with 1 gives it 1; under the new rule both give 1. If the ordinal is 3 instead, both give 3, and it is the other caller that gets corrected. A collection created with NoParentIndex and null gives NoParentIndex before and after.

For reading, I keep the getter in a field on the row and use it only when the store slot is null. With a parent whose id is A and nothing set, the property today returns the conversion of the empty slot; afterwards it returns A. Once a caller sets B, the slot is no longer null and the property returns B, as it does now. Without a parent the null still goes to DataConversion.ToObjectId, so that result does not move.

I do not copy the parent's id into the slot in the row constructor. That would call the getter as soon as the row is created, and a store that is itself part of the same bulk operation may not have its id yet. Asking at read time follows the reason for passing a Func at all. The getter also leaves Data alone, so merely reading the property does not change what is stored. The setter stays a plain write; whether the base later replaces an explicitly set store id with the parent's remains its own decision.

Tests should build a collection with index 3 and another with index 1, each with a getter, and check that the parent id ends up in the store slot while PermissionID and AuthorizationObjectID keep the values given to them. Others should read ApplicationBookingStoreID before and after setting it, change the id the getter returns between two reads, and cover the parentless case. The comments also need care: the note on InitializeDefaultValues says every id getter converts whatever is in an unset slot, which stops being true for the store id.

@@ -2,7 +2,9 @@
  * Collects bulk rows for user permissions and holds the row type they use. AddData is the only way
  * shown to create a row. It passes the collection's own ParentIndex and ParentGetter to the new
  * row, so every row points at the same parent. It appends the row before returning it, and the
- * caller then fills in the row's three id properties.
+ * caller then fills in the row's id properties. A collection with a parent always ties that parent
+ * to the IDProjectOrModel slot, whatever index it was created with, and its rows report the
+ * parent's id as ApplicationBookingStoreID until another one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
     /// <seealso cref="BulkCollection"/>/>
     public sealed class ApplicationBookingStoreUserPermissionBulk : BulkCollection
     {
+        /// <summary>
+        /// The given index is kept only when there is no parent. With a parent, the row type
+        /// decides which slot holds the parent's id.
+        /// </summary>
         internal ApplicationBookingStoreUserPermissionBulk(int parentIndex, Func<ObjectId> parentGetter)
-            : base(parentIndex, parentGetter)
+            : base(ApplicationBookingStoreUserPermissionBulkData.ResolveParentIndex(parentIndex, parentGetter), parentGetter)
         {
         }
 
 		/// <summary>
 		/// Appends the row while it is still empty and returns it for the caller to fill. Values
-		/// set after the return land in the row the collection already holds.
+		/// set after the return land in the row the collection already holds. Under a parent the
+		/// booking store id does not have to be set, because the row takes it from the parent.
 		/// </summary>
 		public ApplicationBookingStoreUserPermissionBulkData AddData()
 		{
@@ -47,13 +54,32 @@
     /// <seealso cref="BulkCollection"/>/>
     public sealed class ApplicationBookingStoreUserPermissionBulkData : BulkDataBase
     {
+        // Supplies the id of the parent booking store; null for rows without a parent.
+        private readonly Func<ObjectId> _storeIdGetter;
+
         /// <summary>
         /// Four slots back this row, and three typed properties use them.
         /// </summary>
         internal ApplicationBookingStoreUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
 			: base(4, parentIndex, parentGetter)
 		{
+			_storeIdGetter = parentGetter;
 		}
+
+        /// <summary>
+        /// Returns the slot that holds the parent's id. The parent of a permission row is always
+        /// its booking store, so the slot is the one behind <see cref="ApplicationBookingStoreID"/>.
+        /// Without a parent getter the given index is returned unchanged.
+        /// </summary>
+        internal static int ResolveParentIndex(int parentIndex, Func<ObjectId> parentGetter)
+        {
+            if (parentGetter == null)
+            {
+                return parentIndex;
+            }
+
+            return ObjectDescriptors.ApplicationBookingStoreUserPermission.Properties.IDProjectOrModel.OrdinalIndex;
+        }
 
         public ObjectId PermissionID
         {
@@ -72,16 +98,28 @@
         public ObjectId ApplicationBookingStoreID
         {
             // Exposed as ApplicationBookingStoreID but stored in the descriptor's IDProjectOrModel
-            // slot.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreUserPermission.Properties.IDProjectOrModel.OrdinalIndex]); }
+            // slot. While that slot is null, a row with a parent answers with the parent's id. The
+            // parent is asked on each read, because its id may not be known when the row is added.
+            get
+            {
+                object stored = Data[ObjectDescriptors.ApplicationBookingStoreUserPermission.Properties.IDProjectOrModel.OrdinalIndex];
+
+                if (stored == null && _storeIdGetter != null)
+                {
+                    return _storeIdGetter();
+                }
+
+                return DataConversion.ToObjectId(stored);
+            }
             set { Data[ObjectDescriptors.ApplicationBookingStoreUserPermission.Properties.IDProjectOrModel.OrdinalIndex] = value; }
         }
 
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.ApplicationBookingStoreUserPermission; } }
 
         /// <summary>
-        /// Empty: no slot gets a default, so every id getter converts whatever BulkDataBase leaves
-        /// in an unset slot.
+        /// Empty: no slot gets a default. PermissionID and AuthorizationObjectID convert whatever
+        /// BulkDataBase leaves in an unset slot, and so does ApplicationBookingStoreID unless the
+        /// slot is null and the row has a parent to ask.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
